People counting rows reach the CSV file only when a later frame carries a timestamp more than ten seconds past the last flush. If frames stop, if the process shuts down, or if the footage is stamped earlier than the start of the run, counted people stay in memory and are finally lost.

Buffered rows should reach the file about every ten seconds of real time, whatever the frames say, and once more on normal shutdown. Recording a crossing should no longer write to disk or fail because of it. Rows that cannot be written, including when access is denied, must be kept, in order, for the next attempt.

Today `Record` does two jobs under `InstanceLock`. It buffers rows when `numOfIn` or `numOfOut` is not zero, and then it decides whether to write the buffer to the CSV file. That decision is `timestamp - m_lastExportTime > TimeBetweenExport`, where `timestamp` is an argument of the call. Nothing else triggers a write, so the buffer depends entirely on a later call arriving with a late enough timestamp.

The first weakness is the tail of the data. Suppose the logger is created at 12:00:00 UTC and a frame stamped 12:00:04 UTC brings `numOfIn` 1. The difference is four seconds, so the row is only buffered. If the camera then stops delivering frames, no further `Record` call comes and the row waits in memory. When the process ends, the row is gone, because no code writes the buffer at shutdown.

The second weakness is that two clocks are mixed. `m_lastExportTime` starts as `DateTime.UtcNow` in the constructor, but it is compared with, and later replaced by, the timestamp passed to `Record`. The people counting processor passes `srcImage.Timestamp` there, which is the time of the image. That time has no fixed relation to the clock of the machine, for example when recorded footage is analysed.

Take footage stamped 9 May 08:00:00 in a run that starts on 10 May at 12:00:00 UTC. The difference is minus one day and four hours, so the condition is false. It stays false until the footage itself passes 12:00:10 on 10 May. A clip of one hour never gets there, so every row of the clip stays in the `StringBuilder` and is lost at exit. Live frames stamped in a local time behind UTC would delay the first write in the same way, by the size of the offset.

I could repair only the comparison, for instance by setting `m_lastExportTime` from the first frame timestamp. That would help with old footage, but it would still need another call to write the last rows. Comparing `DateTime.UtcNow` inside `Record` has the same gap. The interval has to be measured by something that runs without frames, so I use a `System.Threading.Timer` with `TimeBetweenExport` as both its due time and its period.

With the timer, the row from the frame at 12:00:04 is appended at the first tick, roughly at 12:00:10, whether or not another frame arrives. The rows of the 9 May clip are written at the same pace, because the frame timestamp no longer takes part in the decision. `m_lastExportTime` then has no purpose left. Its starting value is still needed for the file name, so it becomes the local variable `runStartTime`, and the name keeps its present format.

A timer alone still leaves up to ten seconds of rows unwritten at shutdown, so I also subscribe to `AppDomain.CurrentDomain.ProcessExit`. The handler disposes the timer and runs one last export. This covers a normal end of the process. A killed process or a crash that skips the event can still lose what was buffered since the last tick, and no in-memory buffer can avoid that.

The place where the timer starts matters. If the constructor started it and then threw, an abandoned instance would be left with a live timer. I therefore start the export from `Instance`, after the constructor has returned and before `_instance` is assigned. A failed construction or start leaves `_instance` null, as a failed construction does today. When export is off, `StartExport` returns at once, because the path and buffer are null in that case and a tick would fail on them.

Moving the write to another thread raises the question of locking. Holding `InstanceLock` during the file access would be correct, but a slow disk would then block every `Record` call, which is probably on the frame processing path. I take the text out of the buffer and clear it under `InstanceLock`, release that lock, and write afterwards. `Record` then only competes for the short time it takes to copy a string.

Taking the rows out before the write means that a failed write must put them back. `WritePCTransactionStatetoCSV` therefore returns whether it succeeded, and on failure the rows are inserted at position 0 of the buffer. If row A fails to be written while row B is being recorded, the buffer ends up as A followed by B, so the order of the file is preserved. Today the same guarantee comes from clearing the buffer only after `Close` has returned.

Order also requires that two exports never overlap. Timer callbacks can overlap when a write takes longer than the period, and the exit handler can meet a callback that is still running. A second lock, `m_ExportLock`, covers a whole export including the put-back step. It is always taken before `InstanceLock`, and neither `Record` nor `Instance` takes it, so the two locks cannot deadlock. A callback that had to wait normally finds little or nothing to write, and an empty buffer no longer opens the file.

Error handling needs one addition. At present only `IOException` is caught, and an `UnauthorizedAccessException`, for instance from a file that has become read-only, reaches the caller of `Record`. On a timer thread the same exception would end the process. I catch it as well and treat it like any other failed write. As a consequence, `Record` no longer throws because of the file, and access problems are retried silently, just as `IOException` already is. If the file stays unwritable, the buffer keeps growing, which is also the case today.

For callers the interface does not change. `Record` and `Instance` keep their signatures, and the processor's call with `output.NumOfVisitorsIn`, `output.NumOfvisitorsOut`, `m_alertID` and `srcImage.Timestamp` compiles as before. `Record` still passes the frame timestamp on to `UpdatePCTransactionStateChanges`, so the rows themselves are built as they are now. A call with both counts at zero simply has no effect, whereas today it can trigger a write. The comment at the top of the file and the one about disabled export describe the old flow, so both need new wording.

A test should record a single entry stamped a day before the start, make no further call, and find the row in the file after a little more than ten seconds. A second test should hold the file open exclusively across one tick, record another row meanwhile, release the file, and expect both rows exactly once and in order. A third should run a small process that records one exit and ends at once, and then check that the row is present. Because the instance is shared and static, each test probably needs its own process.

@@ -1,9 +1,10 @@
 /*
  * Buffers per-person crossing rows in memory and appends them to one CSV file per process run. A
  * single shared instance is created from the first ChannelSettings passed in; later arguments are
- * ignored. Record adds one row per counted entry or exit and flushes the buffer once frame
- * timestamps have moved more than ten seconds past the last flush. Record and the instance
- * creation share one lock.
+ * ignored. Record adds one row per counted entry or exit to the buffer and never touches the file.
+ * A timer appends the buffered rows every ten seconds of real time, whatever the frame timestamps
+ * say, and a last export runs at process exit. Rows that cannot be written go back to the buffer
+ * for the next export. The buffer and the instance creation share one lock, exports have their own.
  */
 using System;
 using System.IO;
@@ -11,17 +12,22 @@
 using Gardalor;
 using Gardalor.Analysis.TrackerNS;
 using Gardalor.Config;
+using Timer = System.Threading.Timer;
 
 public class PeopleCountingCsvLogger
 {
     private readonly bool m_TransactionExport;
-    private DateTime m_lastExportTime;
+    private Timer m_ExportTimer;
     private readonly string m_PcTransactionFileFullPath;          
     private readonly StringBuilder m_PcTransactiondata; 
     private const char Delimiter = ';';      
 
     private static readonly TimeSpan TimeBetweenExport = new TimeSpan(0, 0, 0, 10);
+    // Guards the instance creation and the row buffer. Never held while the file is written.
     private static readonly object InstanceLock = new object();
+    // Held for a whole export, so that exports cannot overlap and rows keep their order. Always
+    // taken before InstanceLock, never after it.
+    private readonly object m_ExportLock = new object();
     private static PeopleCountingCsvLogger _instance;
 
     public static string TransactionExportName = "PcTransactionExport";
@@ -36,7 +42,11 @@
             lock (InstanceLock)
             {
                 if (_instance == null)
-                    _instance = new PeopleCountingCsvLogger(channelSettings);
+                {
+                    var logger = new PeopleCountingCsvLogger(channelSettings);
+                    logger.StartExport();
+                    _instance = logger;
+                }
             }    
         }
         return _instance;
@@ -44,7 +54,8 @@
 
     private PeopleCountingCsvLogger(ChannelSettings channelSettings)
     {
-        // With export off, the path and buffer stay null. Record returns before touching them.
+        // With export off, the path and buffer stay null. Record returns before touching them, and
+        // StartExport starts no timer that could.
         if (channelSettings == null || channelSettings.Alerts.Count == 0)
         {
             m_TransactionExport = false;
@@ -54,14 +65,14 @@
         m_TransactionExport = true;
 
         var localFilename = channelSettings.Alerts[0].PathToSavedPCData;
-        m_lastExportTime = DateTime.UtcNow;
+        var runStartTime = DateTime.UtcNow;
 
         if (!Directory.Exists(localFilename))
             Directory.CreateDirectory(localFilename);
 
         // The name embeds the local start time as day-month-year, '#', then hour-minute-second, so
         // each run starts a new file.
-        m_PcTransactionFileFullPath = Path.Combine(localFilename, "PeopleCounting" + (string.Format("{0:ddMMyyyy#HH-mm-ss}", m_lastExportTime.ToLocalTime()) + ".csv"));
+        m_PcTransactionFileFullPath = Path.Combine(localFilename, "PeopleCounting" + (string.Format("{0:ddMMyyyy#HH-mm-ss}", runStartTime.ToLocalTime()) + ".csv"));
         m_PcTransactiondata = new StringBuilder();
         // Check whether file exists, if it doesn't we
         // create a new one
@@ -80,6 +91,30 @@
             { }
         }          
     }
+
+    /// <summary>
+    /// Starts the periodic export and registers the last one at process exit. Called once, after
+    /// the constructor has succeeded, so that a half-built instance never has a running timer.
+    /// </summary>
+    private void StartExport()
+    {
+        if (!m_TransactionExport)
+            return;
+
+        m_ExportTimer = new Timer(state => ExportPendingRows(), null, TimeBetweenExport, TimeBetweenExport);
+        AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+    }
+
+    private void OnProcessExit(object sender, EventArgs e)
+    {
+        // A callback that is still running holds m_ExportLock, so the last export waits for it.
+        m_ExportTimer.Dispose();
+        ExportPendingRows();
+    }
+
+    /// <summary>
+    /// Buffers the rows only. The timer writes them to the file.
+    /// </summary>
     public void Record(long numOfIn, long numOfOut, Guid AlertID, DateTime timestamp)
     {
         if (!m_TransactionExport)
@@ -89,33 +124,57 @@
         {
             if (numOfIn != 0 || numOfOut != 0)
                 UpdatePCTransactionStateChanges(numOfIn, numOfOut, AlertID, timestamp);
-
-            // m_lastExportTime starts at construction time in UTC, but is then set from frame
-            // timestamps. Rows stay buffered until some later call crosses the interval.
-            if (timestamp - m_lastExportTime > TimeBetweenExport)
-            {
-                WritePCTransactionStatetoCSV();
-                m_lastExportTime = timestamp;
-            }
-        }
-    }
-
-    private void WritePCTransactionStatetoCSV()
+        }
+    }
+
+    /// <summary>
+    /// Takes all buffered rows and appends them to the file. InstanceLock is released during the
+    /// write, so a slow disk does not hold up Record.
+    /// </summary>
+    private void ExportPendingRows()
+    {
+        lock (m_ExportLock)
+        {
+            string pendingRows;
+            lock (InstanceLock)
+            {
+                pendingRows = m_PcTransactiondata.ToString();
+                m_PcTransactiondata.Clear();
+            }
+
+            if (pendingRows.Length == 0 || WritePCTransactionStatetoCSV(pendingRows))
+                return;
+
+            // The write failed. Put the rows back in front of any recorded meanwhile, so that the
+            // next export retries them in the original order.
+            lock (InstanceLock)
+            {
+                m_PcTransactiondata.Insert(0, pendingRows);
+            }
+        }
+    }
+
+    private bool WritePCTransactionStatetoCSV(string rows)
     {
         // Append to CSV
         try
         {
             using (StreamWriter csv = new StreamWriter(m_PcTransactionFileFullPath, true, Encoding.UTF8))
             {
-                csv.Write(m_PcTransactiondata.ToString());
+                csv.Write(rows);
                 csv.Close();
-                // Clear runs only after a successful write. On IOException the rows stay buffered
-                // and are retried at the next flush.
-                m_PcTransactiondata.Clear();
-            }
+            }
+            return true;
         }
         catch (IOException)
-        { }
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // An exception that escapes on the timer thread would end the process.
+            return false;
+        }
     }
 
     private void UpdatePCTransactionStateChanges(long numOfIn, long numOfOut, Guid AlertID, DateTime timestamp)
